The boss raid countdown looks the same with eight minutes left as with ten seconds left, so players deep in the fight can easily miss that time is running out. The countdown text should change colour for the last stretch, by default red from one minute left. Designers should be able to adjust the moment and the colour in the inspector, or turn the warning off. The displayed time must stay as it is.

The boss raid branch works out what is left of the fixed 600 seconds, turns it into minutes and seconds and writes that to timeLimit. Only the text ever changes there. With 125.4 seconds played the label reads "07:54", and with 555 seconds played it reads "00:45", in whatever colour the label already had. Nothing but the digits tells the player that the raid is nearly lost, and digits are the easiest thing to overlook while fighting a boss.

The place that computes the remaining time is the right one to decide on a warning, since it already has the number and the label in hand. I keep the remaining seconds in a local float, so that the text and the warning use the same value, and recolour the label once that value is at or below a threshold. A separate timer or coroutine would have to follow the same play time and could drift from the displayed text, for example when play time stands still. The threshold and the colour become public fields, because this component already exposes tuning values that way. Scenes and prefabs that have no saved value for them take the initialisers, 60 seconds and red, so the warning works without touching any asset.

The colour is set once and a private flag remembers it. Within one raid the time left should only shrink, so there is no need to switch back, and writing the same colour every frame would also override anything else that styles the label later. The flag is an instance field that starts false, so a freshly loaded stage starts without the warning. A threshold of zero has to mean off, and I test for that explicitly instead of relying on the time left never reaching zero in this branch.

With 125.4 seconds played, 474.6 remain, the text is still "07:54" and the colour is untouched. With 555 played, 45 remain, the text is still "00:45" and the label is now red. The boundary deserves a look: at 539.5 played, 60.5 remain, which shows as "01:00" in the normal colour because the format drops the fraction. At exactly 540 played the comparison holds, so "01:00" turns red just before "00:59" appears. That is close enough to what a player would expect of a one-minute warning.

A test should pin down the colour just above, at and below the threshold, that the text is the same as today in each case, and that a threshold of zero leaves the colour alone right to the end. A threshold above 600 simply warns from the first countdown update. It still has to be checked in the scene that no animation or tween drives the colour of this label, since that would probably overwrite a colour set only once. The PVP clock shares the timeLimit field but is a different mode, and I leave it alone.

@@ -61,6 +61,19 @@
     private GameObject Complet_BG;
     private GameObject ModeName;
     private UILabel timeLimit;
+    /// <summary>
+    /// Seconds left in a boss raid at which the countdown changes to raidWarningColor; 0 turns the
+    /// warning off.
+    /// </summary>
+    public float raidWarningSeconds = 60f;
+    /// <summary>
+    /// Text colour of the boss raid countdown once raidWarningSeconds is reached.
+    /// </summary>
+    public Color raidWarningColor = Color.red;
+    /// <summary>
+    /// True once the countdown has been recoloured, so the colour is set only once per raid.
+    /// </summary>
+    private bool bRaidTimeWarning = false;
     private float fSRank_ClearTime = 0;
     [HideInInspector] public GameObject FirstRewardObject;
     [HideInInspector] public GameObject SecondRewardObject;
@@ -361,8 +374,16 @@
 				}  else {
 					// Countdown from the 600-second limit, e.g. 125.4 seconds elapsed leaves 474.6
 					// seconds, shown as "07:54".
-					System.TimeSpan ts = System.TimeSpan.FromSeconds((double)(600f - InGameData.fGamePlaytime));
+					float remaining = 600f - InGameData.fGamePlaytime;
+					System.TimeSpan ts = System.TimeSpan.FromSeconds((double)remaining);
 					timeLimit.text = string.Format ("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+
+					// The time left only shrinks during a raid, so the warning colour is never
+					// taken back.
+					if (!bRaidTimeWarning && raidWarningSeconds > 0f && remaining <= raidWarningSeconds) {
+						bRaidTimeWarning = true;
+						timeLimit.color = raidWarningColor;
+					}
 				}
 				break;
 
